The rules text for the game-selection screen is spread over a long switch in which every game repeats the same language check and the same player-selector hiding. Adding or rewording a game means editing several scattered lines. The panel-closing steps and the heart lookup are also written out more than once. The screen should be simpler to extend. Each game's English and Korean rules should sit together in one readable place. Which games hide the player-count selector should be stated once. Nothing the player sees may change: texts, language fallbacks, selector visibility and heart charging stay as they are.

Today, pressing a game button runs `f_press` with the game number. It opens `g_exp` and switches `g_player` on. It loads the picture, then enters a switch over 0 to 5. Every case assigns the English rules, asks `PlayerPrefs.GetString ("lang")` whether it is "kor" and if so overwrites with the Korean rules. Cases 0 to 2 also switch `g_player` back off. Numbers 6 to 8 fall through with an empty string. The result is six nearly identical blocks that differ only in two literals and in one line that is present for half of them.

That layout is the weakness. The data, six pairs of strings, is buried in control flow. The one real rule about the selector is that the three duck games hide it and the rest show it. That rule is expressed by copying `g_player.SetActive (false);` into three cases rather than by stating a threshold. Anyone adding a game has to write a new case, copy the language check and remember whether to copy the hide line.

I will pull the strings into two parallel static readonly arrays, one English and one Korean, indexed by game number. A small private helper takes the number and returns the right entry. If the number lies outside the arrays, it returns `string.Empty`, which keeps today's behaviour for 6 to 8. The helper reads the language preference once and uses exactly the same test as before: "kor" picks the Korean table and anything else picks English. So a player who never chose a language still sees English rules, as now.

I could make the arrays two-dimensional or use a dictionary keyed by language. The code only ever knows two languages, and every other language check in the file is a plain string comparison. Two flat arrays stay closest to that style, and each English line sits directly above its Korean counterpart for review. A dictionary by game number would be heavier than the contiguous range 0 to 5 needs.

For the selector, I replace the on-then-off dance with a single `g_player.SetActive (n >= in_player_select_first)`, where the new constant is 3. For 0, 1 and 2 this gives false. For 3 and everything above, including 6 to 8, it gives true. That matches the old final state exactly, because the old code set true first and only the first three cases turned it off. One small difference is that `g_player` no longer becomes active and then inactive again within the same call for games 0 to 2. Any component on it will no longer get a pointless enable and disable pair. Nobody should observe that, since the end state is the same.

Two examples make the equivalence concrete. With lang "kor" and game 1, the old path assigns the English block text, sees "kor", replaces it with the Korean text about pulling out bricks and hides `g_player`. The new path finds index 1 inside the table, sees "kor" and returns the same Korean string. It then evaluates 1 >= 3 as false and hides `g_player`. With lang "eng" and game 7, the old path matches no case, leaves `str` empty and leaves `g_player` active. The new path finds 7 outside the six-entry table, returns the empty string and evaluates 7 >= 3 as true.

The strings must be copied character for character, including the "\n" separators, the colons and the grammar of the English lines such as "Push a Ice Block". This is a refactor, not a copy edit, and changing any of them would alter what players read.

`f_set_lang` has a similar but smaller duplication. Both branches walk `gameObject.transform.Find("g_game_exp")` twice and differ only in the two label strings. I will compute one boolean for "eng" and look up the `g_game_exp` transform once. Each label is then set with a conditional. The test there is still equality with "eng", so unset or unknown languages keep the Korean labels, and the existing comment stays true. I am deliberately not unifying this test with the "kor" test in the rules helper. The two disagree for an unset language, and aligning them would change what new players see.

In `Update`, the Escape and right-click branch repeats the two lines of `f_exit`: clear `bo_end` on the `c_ui_main` found under "Canvas", then hide `g_exp`. Both copies run them in the same order. Calling `f_exit ()` instead keeps that order and keeps the guard on `g_exp.activeSelf`. It also means the rule about clearing `bo_end` lives in one place. The comment about `c_ui_main` quitting 20 frames after Escape still explains why the call is there, so I keep its substance and reword it to point at `f_exit`.

`f_press_bu_game_start` calls `GameObject.Find ("g_heart").GetComponent<c_ui_heart> ()` twice in a row to set two fields on the same component. I will fetch it once into a local and set `in_heart_add` to -1 and `in_heart_n` to 1 on it. Behaviour is unchanged except that the scene is searched once instead of twice. The comment about the 24-frame tick and the 70-frame wait still describes the same values.

The public surface stays as it is. The menu scene builder adds this component and wires `f_press_game0` to `f_press_game5` to buttons, then assigns `g_exp` and `g_player`. The option screen calls `f_set_lang` after a language change. None of those names or signatures change, and `f_press_game6` to `f_press_game8` stay as well. The new arrays, constant and helper are private or static and add nothing callers must know about.

On edge cases, the helper's bounds check covers both ends. Only 0 to 8 reach it today, so no negative number arrives, but checking below zero costs nothing and avoids an index exception if a caller ever passes one. If someone adds a seventh game later, they append one string to each array. The guard then stops returning empty for that number without any other change. If they append to the English array but not the Korean one, the Korean lookup would throw for that index. That is because the bounds check uses the English table's length, and the two tables have to stay the same length.

The comments need care. The old note that 0 to 2 hide the selector while 3 to 5 keep it becomes a note on the threshold saying 3 and above keep it, which is now literally true for 6 to 8 too. The note that 6 to 8 match no case would be false without the switch, so it now says those numbers have no table entry and get empty text.

A test should drive `f_press` for every number from 0 to 8 under lang "kor", "eng" and unset. It should pin the rules text and the active state of `g_player` against the old outputs. It should also check that `f_set_lang` yields "PLAY !" and "Players:" only for "eng" and the Korean labels otherwise. Finally, closing by Escape and by the back button should both leave `bo_end` false and `g_exp` hidden.

@@ -16,6 +16,26 @@
 
 	int in_game;
 	int in_loadscene_time;
+
+	// Rules text per game number; index n holds game n, and both tables must stay the same length.
+	static readonly string[] s_rules_eng = {
+		"Duck Roulette:\nPlug the knives one by one into the drum.\nIf the duck is stung, defeat",
+		"Duck Block:\nPush a Block one by one.\nIf the duck falls, defeat",
+		"Arctic Duck:\nPush a Ice Block one by one.\nIf the duck falls, defeat",
+		"Dice Bell:\nIf the sum of the same kind of cards is equal to the number of dice, hit the bell.",
+		"Catch The Thief:\nBring one card from the next player and discard the same card. Thief cards are not matched, so the player holding the thief card at the end is defeated.",
+		"Bingo Game:\nTouch a card, such as a flying card, to bring it. The player who matches three lines first wins."
+	};
+	static readonly string[] s_rules_kor = {
+		"오리룰렛:\n드럼통에 칼을 하나씩 꽂습니다.\n오리가 찔리면 패배",
+		"오리벽돌:\n벽돌을 하나씩 빼냅니다.\n오리가 떨어지면 패배",
+		"북극오리:\n얼음벽돌을 하나씩 빼냅니다.\n오리가 떨어지면 패배",
+		"주사위벨:\n같은 종류의 카드의 합이 주사위의 숫자와 같으면 벨을 치세요.",
+		"도둑잡기:\n다음 플레이어로부터 카드를 한장 가져오고 같은 카드를 버립니다. 도둑 카드는 짝이 없으므로 마지막에 도둑 카드를 들고 있는 플레이어가 패배합니다.",
+		"빙고게임:\n날아가는 카드와 같은 카드를 터치하여 가져옵니다. 세줄을 먼저 맞추는 플레이어가 승리합니다."
+	};
+	// Games 0 to 2 hide the player-count selector; games 3 and above keep it.
+	const int in_player_select_first = 3;
 	// Use this for initialization
 	void Start () {
 		g_exp.SetActive (false);
@@ -36,64 +56,30 @@
 		if (Input.GetKeyDown (KeyCode.Escape) || (Input.GetMouseButtonDown(1) && (Application.platform != RuntimePlatform.WindowsEditor))) {
 			if (g_exp.activeSelf) {
 				// c_ui_main quits the app 20 frames after Escape unless bo_end is false by then;
-				// clearing it here makes this press only close the panel.
-				GameObject.Find ("Canvas").GetComponent<c_ui_main> ().bo_end = false;
-				g_exp.SetActive(false);
+				// f_exit clears it, so this press only closes the panel.
+				f_exit ();
 			}
 		}
 	}
 
+	string f_rules(int n){
+		// Numbers 6 to 8 have no entry in the rules tables, so their rules text stays empty.
+		if (n < 0 || n >= s_rules_eng.Length) {
+			return string.Empty;
+		}
+		if (PlayerPrefs.GetString ("lang") == "kor") {
+			return s_rules_kor [n];
+		}
+		return s_rules_eng [n];
+	}
+
 	void f_press(int n){
 		g_exp.SetActive (true);
-		g_player.SetActive (true);
+		g_player.SetActive (n >= in_player_select_first);
 		// Stored for the delayed scene load that the start button begins.
 		in_game = n;
 		g_exp.transform.Find ("im_game_image").GetComponent<Image> ().sprite = Resources.Load<Sprite>("texture/gameimage_main/" + n.ToString ());
-		string str = string.Empty;
-		switch (n) {
-		case 0:
-			str = "Duck Roulette:\nPlug the knives one by one into the drum.\nIf the duck is stung, defeat";
-			if (PlayerPrefs.GetString ("lang") == "kor") {
-				str = "오리룰렛:\n드럼통에 칼을 하나씩 꽂습니다.\n오리가 찔리면 패배";
-			} 
-			// Games 0 to 2 hide the player-count selector; games 3 to 5 keep it.
-			g_player.SetActive (false);
-			break;
-		case 1:
-			str = "Duck Block:\nPush a Block one by one.\nIf the duck falls, defeat";
-			if (PlayerPrefs.GetString ("lang") == "kor") {
-				str = "오리벽돌:\n벽돌을 하나씩 빼냅니다.\n오리가 떨어지면 패배";
-			} 
-			g_player.SetActive (false);
-			break;
-		case 2:
-			str = "Arctic Duck:\nPush a Ice Block one by one.\nIf the duck falls, defeat";
-			if (PlayerPrefs.GetString ("lang") == "kor") {
-				str = "북극오리:\n얼음벽돌을 하나씩 빼냅니다.\n오리가 떨어지면 패배";
-			} 
-			g_player.SetActive (false);
-			break;
-		case 3:
-			str = "Dice Bell:\nIf the sum of the same kind of cards is equal to the number of dice, hit the bell.";
-			if (PlayerPrefs.GetString ("lang") == "kor") {
-				str = "주사위벨:\n같은 종류의 카드의 합이 주사위의 숫자와 같으면 벨을 치세요.";
-			} 
-			break;
-		case 4:
-			str = "Catch The Thief:\nBring one card from the next player and discard the same card. Thief cards are not matched, so the player holding the thief card at the end is defeated.";
-			if (PlayerPrefs.GetString ("lang") == "kor") {
-				str = "도둑잡기:\n다음 플레이어로부터 카드를 한장 가져오고 같은 카드를 버립니다. 도둑 카드는 짝이 없으므로 마지막에 도둑 카드를 들고 있는 플레이어가 패배합니다.";
-			} 
-			break;
-		case 5:
-			str = "Bingo Game:\nTouch a card, such as a flying card, to bring it. The player who matches three lines first wins.";
-			if (PlayerPrefs.GetString ("lang") == "kor") {
-				str = "빙고게임:\n날아가는 카드와 같은 카드를 터치하여 가져옵니다. 세줄을 먼저 맞추는 플레이어가 승리합니다.";
-			} 
-			break;
-		}
-		// Numbers 6 to 8 match no case, so their rules text stays empty.
-		g_exp.transform.Find ("te_game_exp").GetComponent<Text> ().text = str;
+		g_exp.transform.Find ("te_game_exp").GetComponent<Text> ().text = f_rules (n);
 	}
 
 	void f_exit(){
@@ -108,13 +94,10 @@
 
 	public void f_set_lang(){
 		// Any language other than "eng", including none chosen yet, gets the Korean labels.
-		if (PlayerPrefs.GetString ("lang") == "eng") {
-			gameObject.transform.Find("g_game_exp").Find("bu_game_start").GetComponentInChildren<Text>().text = "PLAY !";
-			gameObject.transform.Find("g_game_exp").Find("g_player").Find("te_player").GetComponentInChildren<Text>().text = "Players:";
-		} else {
-			gameObject.transform.Find("g_game_exp").Find("bu_game_start").GetComponentInChildren<Text>().text = "시작 !";
-			gameObject.transform.Find("g_game_exp").Find("g_player").Find("te_player").GetComponentInChildren<Text>().text = "인원수:";
-		}
+		bool bo_eng = PlayerPrefs.GetString ("lang") == "eng";
+		Transform t_exp = gameObject.transform.Find("g_game_exp");
+		t_exp.Find("bu_game_start").GetComponentInChildren<Text>().text = bo_eng ? "PLAY !" : "시작 !";
+		t_exp.Find("g_player").Find("te_player").GetComponentInChildren<Text>().text = bo_eng ? "Players:" : "인원수:";
 	}
 
 	public void f_press_game0(){
@@ -161,8 +144,9 @@
 		g_exp.SetActive (false);
 		// With an add of -1 and a count of 1, c_ui_heart takes one heart on its 24-frame tick,
 		// before the 70-frame wait below ends.
-		GameObject.Find ("g_heart").GetComponent<c_ui_heart> ().in_heart_add = -1;
-		GameObject.Find ("g_heart").GetComponent<c_ui_heart> ().in_heart_n = 1;
+		c_ui_heart ui_heart = GameObject.Find ("g_heart").GetComponent<c_ui_heart> ();
+		ui_heart.in_heart_add = -1;
+		ui_heart.in_heart_n = 1;
 		in_loadscene_time = 70;
 	}
 
